The loop that reads a row value, skips nulls and DBNull, and converts it to decimal under InvariantCulture exists twice in `Sumy.Policz`. It appears once for aggregated columns and once for ratio numerators and denominators. The two copies should share one reading rule so they cannot drift apart. A decimal overflow while adding should then also behave the same in both: it throws, as it already does for aggregated columns.

`Policz` makes two passes over the rows. The first pass walks `listaWierszy` for every aggregated column. It reads `r[k.Nazwa]`, skips null and `DBNull.Value`, and tries `Convert.ToDecimal(v, CultureInfo.InvariantCulture)`, moving to the next row when that throws. It then feeds the value into sum, count, max and min. The second pass does the same reading again for numerator or denominator columns that the first pass did not cover, this time squeezed into one dense line with an empty `catch { }`. The rule "which cells count as numbers" now lives in two places. The page's own promise is that the grid's and the export's totals rows agree, and that depends on both copies staying identical.

I want one private iterator, `Liczby(wiersze, kolumna)`, that yields the convertible decimal values of a column over the given rows. The first pass keeps its own sum, n, max and min logic and only takes its values from the iterator. The second pass becomes `Liczby(listaWierszy, id).Sum()`. I considered a helper that returns the sum, count, max and min together. The second pass needs only the sum, though, and a plain value sequence keeps the aggregate logic readable where the switch uses it. C# forbids `yield return` inside a try with a catch, so the conversion sits in a try that only assigns `d`, with `continue` in the catch, and the yield comes after it. That mirrors the present first-pass shape exactly.

Edge cases: both callers reach `r[...]` only after `t.Columns.Contains` has been checked, and that stays true because the guards in front of both call sites are untouched. The iterator is lazy, but each call enumerates the already materialised list once, so the "enumerated again for each column" reasoning behind `ToList()` still holds. There is one behavioural difference. In the second pass the old try wrapped `suma += ...` as well, so a decimal overflow during addition was silently swallowed and the row dropped. With `Sum()` that overflow now throws, as it already did in the first pass. Decimal overflow needs totals near 7.9e28, so this is practically unreachable, and it makes the two passes consistent. The comment about unconvertible values moves to the iterator, and the second-pass comment is reworded to say it uses the same rule.

Example: a column holding the string "12.5", DBNull, "abc" and the integer 7. Today the first pass gives suma 19.5 and n 2, so Srednia is 9.75, and the second pass would sum it to 19.5. With the shared iterator the yielded values are 12.5 and 7, so the results are again 19.5, n 2 and 9.75. With a ratio where the numerator sums to 30 and the denominator to 200, a Procent column still gives 15.

A test should pin that a column with mixed DBNull, unparsable strings and numbers gives identical totals whether it is aggregated directly or used only as a ratio numerator. It should also check that Max and Min stay null and Suma stays 0 for a column with no convertible values.

@@ -30,14 +30,10 @@
             if (k.Sumowanie != ESumowanie.Suma && k.Sumowanie != ESumowanie.Max && k.Sumowanie != ESumowanie.Min && k.Sumowanie != ESumowanie.Srednia) continue;
             decimal suma = 0, mx = 0, mn = 0; int n = 0;
             bool init = false;
-            foreach (var r in listaWierszy)
+            // Values that do not convert to decimal are skipped by Liczby and counted neither in
+            // the sum nor in the average's n.
+            foreach (var d in Liczby(listaWierszy, k.Nazwa))
             {
-                var v = r[k.Nazwa];
-                if (v == null || v == DBNull.Value) continue;
-                decimal d;
-                // Values that do not convert to decimal are skipped and counted neither in the sum
-                // nor in the average's n.
-                try { d = Convert.ToDecimal(v, CultureInfo.InvariantCulture); } catch { continue; }
                 suma += d; n++;
                 if (!init) { mx = mn = d; init = true; }
                 else { if (d > mx) mx = d; if (d < mn) mn = d; }
@@ -66,10 +62,8 @@
                 if (id != null && !sumyKol.ContainsKey(id) && t.Columns.Contains(id))
                 {
                     // Numerator or denominator columns not aggregated above are summed here over
-                    // the same rows.
-                    decimal suma = 0;
-                    foreach (var r in listaWierszy) { var v = r[id]; if (v != null && v != DBNull.Value) try { suma += Convert.ToDecimal(v, CultureInfo.InvariantCulture); } catch { } }
-                    sumyKol[id] = suma;
+                    // the same rows, reading values by the same rule as the first pass.
+                    sumyKol[id] = Liczby(listaWierszy, id).Sum();
                 }
             // Ratio of sums: numerator 30 and denominator 200 give 15 for a Procent column; a zero
             // or missing denominator gives null.
@@ -81,4 +75,18 @@
         // Columns that are skipped have no key at all; callers must use TryGetValue.
         return wyniki;
     }
+
+    /// <summary>Wartości kolumny zamienione na decimal; null, DBNull i wartości niedające się
+    /// zamienić są pomijane.</summary>
+    private static IEnumerable<decimal> Liczby(IEnumerable<DataRow> wiersze, string kolumna)
+    {
+        foreach (var r in wiersze)
+        {
+            var v = r[kolumna];
+            if (v == null || v == DBNull.Value) continue;
+            decimal d;
+            try { d = Convert.ToDecimal(v, CultureInfo.InvariantCulture); } catch { continue; }
+            yield return d;
+        }
+    }
 }
